When the hyena throws two shurikens, it waits behind its shield in the double idle until the last-thrown blade comes back. Then everything ends together. A first blade that returned earlier is left in the world until then, and one still flying is destroyed along with it.

Add a per-enemy option, off by default, that makes the hyena take back each blade as it returns, switch to the single idle once one is left, and keep the shield up until none is out. A blade whose object has vanished counts as returned. Enemies without the option must behave as now.

The wait behind the shield is decided by one condition in WaitForShuriken. As long as shurikenList has entries, the coroutine looks at the entry at Count - 1 and yields to the end of the frame until that entry says ReachedEnd. No other entry is ever consulted. For a single throw that is exactly right, because the last blade is the only blade. For a double throw it means the first blade has no say in when the shield drops or in what the enemy shows meanwhile.

The idle has the same limitation. It is chosen once, when the out stage ends: SingleThrowIdle if BurstCount is 1, DoubleThrowIdle otherwise. Nothing in the wait revisits that choice, so the enemy keeps posing as if both blades were away even after one is back. The blades themselves are destroyed only in the block after the loop, all at once, or in ActionInterrupted.

Take a double throw with blades A and B, where A reports ReachedEnd on frame 40 and B on frame 60. Today nothing happens on frame 40: the list still holds two entries, the double idle loops on, and A's object gets no RPCDestroy from here. On frame 60 the shield drops, the return animation starts and both blades are destroyed. With the option on, frame 40 destroys A, leaves one entry in the list and starts SingleThrowIdle. Frame 60 destroys B, the list is empty, and the shield drops with the same return animation.

Now reverse the arrivals, with B back on frame 40 and A on frame 60. Today the loop ends on frame 40, because B is the last entry, and A is destroyed while it is still travelling. With the option on, B is caught on frame 40, the enemy goes to the single idle, and the shield holds until A arrives on frame 60. This order may be rare if both blades fly alike, but the rule should not depend on it.

I make this a public bool, catchEachShuriken, defaulting to false, next to hyenaShield. That way it can be set per enemy in the Inspector, and any existing prefab or scene object keeps the present timing. Changing the rule for everyone would alter how long the shield lasts in fights that are probably already tuned. Deriving it from BurstCount would do the same to every double throw, so an explicit switch is the honest choice.

The decision moves into a method, AwaitingShuriken, which the coroutine asks before each yield. When the option is off it returns the very expression the loop uses now. When it is on, it walks the list from the end, destroys and removes every entry that has come back, and answers whether anything remains. Walking backwards keeps the indices valid while entries are removed. A second coroutine per blade would also work, but then two waits would have to agree on who drops the shield and who plays the return animation. One loop over one list keeps that in a single place.

The switch of idle happens only when the pass actually removed something and something is still out. Without the first condition the looping idle would be restarted every frame; without the second, the enemy would start an idle just before the return animation replaces it. If both blades arrive on the same frame, the list goes from two to zero, no idle is played, and the wait ends straight away.

A blade whose object has already been destroyed needs care. Unity's null comparison is true for such an entry, so the catching pass treats it as back and removes it, and the destroy helper skips the RPC for it. Otherwise a vanished blade could keep the shield up for as long as its flag stays false. With the option off I leave that case alone, since the request is for unchanged behaviour there.

The other case is executedMove going false while the coroutine is still waiting. The existing comment says the shield, the animation and the shurikens are then left as they are. Catching would break that promise by destroying blades and playing an idle for a move that is no longer active. So AwaitingShuriken catches only while executedMove is true, and otherwise falls back to the present check. An interruption clears the list, so the next check finds nothing and ends the wait in either mode.

Destroying one blade is now needed in three situations: catching, finishing and interruption. The two existing loops hold the same guard and the same buffered RPCDestroy call, so I pull that into DestroyShuriken and let both call sites run it over the list with ForEach before clearing. The order of the calls stays first to last, as it is now. A caught blade leaves the list immediately, so the closing pass cannot send it a second buffered RPC. The choice of idle label goes into PlayThrowIdle for a similar reason: the out stage and the catching pass should not each spell out the labels.

The out stage still picks its first idle from BurstCount, not from the list, so a burst value other than 1 or 2 gets the double idle it gets today. Only a catch uses the number of remaining entries. The header comment also has to mention the new mode, because it currently says that blades are destroyed only when the throw finishes or is interrupted.

A test should pin the default first: with the option off, B's return ends the wait whatever A is doing, and the idle is never changed midway. With it on, I would check both arrival orders, a simultaneous return, a blade destroyed in flight, and a single throw, which should look the same in both modes. An interruption after one catch should send RPCDestroy only to the remaining blade. On a networked session it is worth confirming that each blade gets exactly one such call.

@@ -3,8 +3,10 @@
  * end spawns a shuriken, and an exit stage adds a second one when BurstCount is 2. The out stage
  * then raises the shield, loops a single or double idle and starts WaitForShuriken. When the last
  * shuriken reports ReachedEnd, the shield drops, the return animation plays and its end sends the
- * enemy to Idle. Each spawned shuriken is kept in shurikenList so it can be destroyed through
- * buffered RPCs when the throw finishes or is interrupted.
+ * enemy to Idle. With catchEachShuriken set, every shuriken is taken back as soon as it returns and
+ * the shield holds until none is left out. Each spawned shuriken is kept in shurikenList so it can
+ * be destroyed through buffered RPCs when it is caught, or when the throw finishes or is
+ * interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 class ActionShurikenThrowHyena : ActionShoot
 {
     public ShieldScript hyenaShield;
+    // When set, each shuriken is caught on its own return and the shield waits for all of them.
+    // When not set, the return of the last-thrown shuriken ends the throw.
+    public bool catchEachShuriken = false;
     protected List<Shuriken> shurikenList = new List<Shuriken>();
 
 
@@ -53,14 +58,7 @@
        
 		}else if(animlabel == shootAnimLabel + "Out"){
             if (hyenaShield) hyenaShield.ActivateShield();
-            if (BurstCount == 1)
-            {
-                enemy_.PlayAnimation("SingleThrowIdle", true, true);
-            }
-            else
-            {
-                enemy_.PlayAnimation("DoubleThrowIdle", true, true);
-            }
+            PlayThrowIdle(BurstCount == 1);
             
             StartCoroutine(WaitForShuriken(shootAnimLabel + "Return",shurikenList.Count));
 
@@ -88,13 +86,7 @@
 
 	public override void ActionInterrupted ()
 	{
-        for(int i=0;i<shurikenList.Count;i++){
-            // Entries whose object is already gone are skipped before the RPC.
-            if(shurikenList[i] !=null && (bool)shurikenList[i].gameObject){
-                shurikenList[i].GetComponent<NetworkView>().RPC("RPCDestroy",RPCMode.AllBuffered,new object[]{});
-
-            }
-        }
+        shurikenList.ForEach(DestroyShuriken);
         shurikenList.Clear();
 		base.ActionInterrupted ();
 	}
@@ -125,11 +117,51 @@
 		return true;
 	}
 
+    protected void PlayThrowIdle(bool single)
+    {
+        enemy_.PlayAnimation(single ? "SingleThrowIdle" : "DoubleThrowIdle", true, true);
+    }
+
+    protected void DestroyShuriken(Shuriken shuriken)
+    {
+        // Entries whose object is already gone are skipped before the RPC.
+        if (shuriken != null && (bool)shuriken.gameObject)
+        {
+            shuriken.GetComponent<NetworkView>().RPC("RPCDestroy", RPCMode.AllBuffered, new object[] { });
+        }
+    }
+
+    // Tells whether the throw still has to wait. While the move is active and catchEachShuriken is
+    // set, this also takes back the shurikens that have returned or whose object is gone.
+    protected bool AwaitingShuriken()
+    {
+        if (!catchEachShuriken || !executedMove)
+        {
+            // Only the last-thrown shuriken's ReachedEnd counts here.
+            return shurikenList.Count > 0 && !shurikenList[shurikenList.Count - 1].ReachedEnd;
+        }
+
+        int countBefore = shurikenList.Count;
+        for (int i = countBefore - 1; i >= 0; i--)
+        {
+            if (shurikenList[i] == null || shurikenList[i].ReachedEnd)
+            {
+                DestroyShuriken(shurikenList[i]);
+                shurikenList.RemoveAt(i);
+            }
+        }
+        // The idle changes only on a catch, so the loop is not restarted every frame.
+        if (shurikenList.Count > 0 && shurikenList.Count < countBefore)
+        {
+            PlayThrowIdle(shurikenList.Count == 1);
+        }
+        return shurikenList.Count > 0;
+    }
+
     protected IEnumerator WaitForShuriken(string label, int number)
     {
-        // An empty list ends the wait at once; otherwise only the last-thrown shuriken's
-        // ReachedEnd is checked each frame.
-        while (shurikenList.Count>0 && !shurikenList[shurikenList.Count - 1].ReachedEnd)
+        // Checked each frame; an empty list ends the wait at once.
+        while (AwaitingShuriken())
         {
             yield return new WaitForEndOfFrame();
         }
@@ -139,14 +171,7 @@
         {
             if (hyenaShield) hyenaShield.DeactivateShield();
             enemy_.PlayAnimation(label, false, true, false, false, 0, 0);
-            for (int i = 0; i < shurikenList.Count; i++)
-            {
-                if (shurikenList[i] != null && (bool)shurikenList[i].gameObject)
-                {
-                    shurikenList[i].GetComponent<NetworkView>().RPC("RPCDestroy", RPCMode.AllBuffered, new object[] { });
-
-                }
-            }
+            shurikenList.ForEach(DestroyShuriken);
             shurikenList.Clear();
         }
 
